A script that drives the game can only let time pass by a fixed count of frames, so anyone waiting for a popup, a scene change or a fade has to guess a number. Too small and the next command misses, too large and every run drags.

Add two commands: `await PATH N`, which runs frames until the object is shown, and `gone PATH N`, which runs them until it is not. "Shown" must mean what `screen` would print. N is the limit and may be left out. If the limit passes, say what is wrong and carry on.

The only command meant for letting time pass today is `wait`, and its loop is purely a count: it calls `Frame` as many times as it is told, stopping early only if the application is quitting. Nothing in it looks at the scene. A script that taps a button and then wants to touch what the button opens has to carry a number that somebody found by trial, and that number goes stale as soon as an animation or a loading step changes length.

Take a popup that becomes visible on the 41st frame after a tap. With `wait 30` the script moves on eleven frames early, and a following `tap` on the popup prints that there is no active object at that path. With `wait 200` it works, but 159 frames are wasted, and each may cost real time. With `await Popup 60` the loop looks, runs a frame, looks again, and returns after exactly 41 frames. If the popup needs 70 frames, it stops at 60 and says so.

The important decision is what counts as shown. `tap` asks only whether the object is active in the hierarchy. `Print` is stricter: it also skips a widget or panel whose `alpha` is zero or less, and since it returns before reaching the children, everything below a faded panel is left out too. A popup that is active at once but fades in from nothing is therefore there for `tap` and not there for `screen`. I want the waiting commands to agree with `screen`, because that is the picture a script author looks at when writing the script.

So the condition inside `Print` should exist once and be used by both. I move it to a small `IsDrawn` that answers for one object: active in the hierarchy, and not carrying a `UIRect` with `alpha` at or below zero. I keep the comparison in the form it has now, only turned around as a whole, so `Print` still leaves out precisely the objects it leaves out today. Its `rect` local serves only that test within these lines, so it can go with it.

`IsDrawn` alone is not enough for a single path, though. `Print` gets the effect of parents for free by descending from the top, whereas a path lookup lands directly on the object. With `Popup` at `alpha` 0 and `Popup/Title` at `alpha` 1, `screen` prints neither, yet asking only about the title would say it is drawn. The new commands must walk up through the parents and apply the same test to each of them.

Since I walk up anyway, I let the walk return the topmost object that is not drawn instead of a plain yes or no. That costs nothing and makes the failure line useful. For the case above, `await Popup/Title 60` ends with `await: Popup/Title is not shown (hidden at Popup) after 60 frames`. If the path matches nothing, the line says there is no object there, which points at a spelling mistake or a popup that never opened. For `gone`, the line says the object is still shown.

I considered letting `wait` accept a path when its argument is not a number. That would overload a command whose meaning is settled, and an object whose name is a number would be unreachable. Two separate words are clearer, and `wait` keeps behaving exactly as it does for scripts that already use it. I also considered a single command with a flag for the negative case, but `gone` reads better in a script and both can share one method that receives the command word.

The argument needs some care because object names may contain spaces, so I cannot split at the first one. I take the last word as the limit only if it is made of digits, and treat everything else as the path. `await Main Menu 90` gives the path `Main Menu` and 90 frames, while `await Main Menu` gives the same path and the default. The remaining ambiguity is a name such as `Item 3`, which would be read as `Item` with three frames; writing the limit explicitly resolves it, and the comment at the top should say so.

For the default I use ten times `EngineLoop.FramesPerSecond`, that is ten simulated seconds. It is meant as a safety net rather than a tuned value, and deriving it from the frame rate keeps it meaningful if that rate changes. An empty argument is refused with a short line, as there is nothing sensible to look for.

The order of checks in the loop matters. The condition is tested before the first frame and after every later one, so a command whose condition already holds lets no time pass, and a limit of 0 becomes a pure check. With a limit of 60, at most 60 frames run, and an object that appears on the 60th still counts, since the test comes before the limit. Quitting ends the loop silently, in line with how `wait` stops.

Pausing is a special case. The header says that no frames run while the game is paused, so nothing in the scene can change and waiting would only burn the limit. If the condition does not hold and `m_paused` is set, the command gives up at once and adds to its line that the game is paused. If it already holds, pausing makes no difference. One thing I accept on the other side is that `gone` with a misspelt path succeeds immediately, because an object that does not exist is indeed not shown.

The lookup goes through `Find` on every round rather than holding on to the first result. The object may not exist at the start, and it may be destroyed and created again while frames run, so a kept reference would be wrong in just the cases these commands are for. It also means a path names the same object here as it does for `tap`. With several children of one name, the choice between them is probably made on activity rather than on fading, so a faded clone ahead of a visible one may need an index in the path.

Some text has to follow. The command list printed for an unknown word must name both commands, and so must the list at the top of the file. The summary of `Run` claims that only `wait` lets frames pass in a script, which would now be plainly wrong, so I reword it to say that frames pass inside the commands that run them, and name those.

A test should pin down the count: an object activated on a known frame should leave exactly that many frames run, and one already shown should leave none. It should cover a visible child under a panel at `alpha` 0 for both commands, a limit that expires with its line and a script that then continues, a path with a space with and without a limit, and a paused game. It is also worth comparing the output of `screen` for a scene with inactive and faded objects, to fix that sharing the condition leaves it unchanged.

@@ -9,6 +9,10 @@
 //   type PATH TEXT   fills the UIInput at PATH with TEXT and submits it
 //   slide PATH VALUE puts the finger down on the slider at PATH, VALUE (0 to 1) of the way across it, and lifts it
 //   wait N           runs N frames
+//   await PATH N     runs frames until the object at PATH is shown (as screen would print it), N of them at most (ten
+//                    simulated seconds when N is left out), and says so when it is not shown by then; a PATH that
+//                    ends in a space and a number needs its N
+//   gone PATH N      the same, until the object at PATH is not shown (or not there) any more
 //   pause, resume    the home button: the game is paused (OnApplicationPause(true), no frames run) and resumed
 //   screen           prints the objects shown below "UI Root(2D)" with their label texts (and sliders' values, sprites' names)
 //   quit             ends the program
@@ -86,7 +90,8 @@
 
         /// <summary>Runs frames and the commands read from <paramref name="input"/> until quit or its end.
         /// Frames go on while a person types (<paramref name="background"/>); a script's commands run one
-        /// after another, and only wait lets frames pass.</summary>
+        /// after another, and frames pass only inside the commands that run them (wait, await, gone, hold, and
+        /// tap on an object of the world).</summary>
         public int Run(TextReader input, bool background)
         {
             BlockingCollection<string> lines = new BlockingCollection<string>();
@@ -152,6 +157,10 @@
                     for (int i = 0; i < frames && !Application.isQuitting; i++)
                         Frame();
                     break;
+                case "await":
+                case "gone":
+                    Await(parts[0], arg);
+                    break;
                 case "tap":
                     Tap(arg);
                     break;
@@ -173,7 +182,7 @@
                     EngineLoop.SendApplicationPause(m_paused);
                     break;
                 default:
-                    m_out.WriteLine("commands: tap PATH | hold PATH | type PATH TEXT | slide PATH VALUE | wait N | pause | resume | screen | quit");
+                    m_out.WriteLine("commands: tap PATH | hold PATH | type PATH TEXT | slide PATH VALUE | wait N | await PATH N | gone PATH N | pause | resume | screen | quit");
                     break;
             }
             m_out.Flush();
@@ -238,6 +247,53 @@
             return t;
         }
 
+        /// <summary>Runs frames until the object at PATH is shown (await) or is not shown any more (gone), N of them at
+        /// most. The object is looked up anew before the first frame and after each one: it may be created or
+        /// destroyed meanwhile, and no frame runs when there is nothing to wait for. When the frames run out, a
+        /// line says what is wrong, and the script goes on.</summary>
+        void Await(string command, string arg)
+        {
+            string path = arg;
+            int frames = 10 * EngineLoop.FramesPerSecond;
+            // Names may hold spaces: only a last word of digits is N.
+            int space = arg.LastIndexOf(' ');
+            int given;
+            if (space >= 0 && int.TryParse(arg.Substring(space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out given))
+            {
+                path = arg.Substring(0, space).TrimEnd();
+                frames = given;
+            }
+            if (path.Length == 0)
+            {
+                m_out.WriteLine(command + ": no PATH");
+                return;
+            }
+            bool wanted = command == "await";
+            for (int run = 0; ; run++)
+            {
+                GameObject go = Find(path);
+                Transform hiding = go == null ? null : FindHiding(go.transform);
+                bool shown = go != null && hiding == null;
+                if (shown == wanted || Application.isQuitting)
+                    return;
+                // A paused game runs no frames: nothing would change, however long the wait.
+                if (run >= frames || m_paused)
+                {
+                    string state;
+                    if (shown)
+                        state = path + " is still shown";
+                    else if (go == null)
+                        state = "no object at " + path;
+                    else
+                        state = path + " is not shown (hidden at " + hiding.name + ")";
+                    m_out.WriteLine(command + ": " + state + " after " + run + " frames"
+                        + (m_paused ? ", the game is paused" : ""));
+                    return;
+                }
+                Frame();
+            }
+        }
+
         void Tap(string path)
         {
             GameObject go = Find(path);
@@ -359,11 +415,31 @@
             Print(root.transform, "");
         }
 
+        /// <summary>What the renderer draws: nothing of an inactive object, nor of a widget or panel faded out (alpha 0).
+        /// The fading of the objects above it is not looked at here.</summary>
+        static bool IsDrawn(Transform t)
+        {
+            UIRect rect = t.gameObject.GetComponent<UIRect>();
+            return t.gameObject.activeInHierarchy && !(rect != null && rect.alpha <= 0f);
+        }
+
+        /// <summary>The topmost of the object and those above it that is not drawn, and so hides all below it; null
+        /// when the object is shown.</summary>
+        static Transform FindHiding(Transform t)
+        {
+            Transform hiding = null;
+            for (; t != null; t = t.parent)
+            {
+                if (!IsDrawn(t))
+                    hiding = t;
+            }
+            return hiding;
+        }
+
         void Print(Transform t, string indent)
         {
-            // What the renderer draws: nothing of an inactive object, nor of a widget or panel faded out (alpha 0).
-            UIRect rect = t.gameObject.GetComponent<UIRect>();
-            if (!t.gameObject.activeInHierarchy || (rect != null && rect.alpha <= 0f))
+            // An object that is not drawn hides its children too.
+            if (!IsDrawn(t))
                 return;
             StringBuilder line = new StringBuilder(indent).Append(t.name);
             Component label = t.gameObject.GetComponent("UILabel");
